A locked skin's panel names only the first requirement the player has not met. Requirements are checked in the order cleared songs, perfect songs, stars. A skin that needs both more cleared songs and more stars shows only the cleared-songs shortfall. Players find out about the star gap only after closing the first one. Designers should be able to choose, per skin picker, whether the lock panel lists every unmet requirement on its own line. Leaving the option off must keep today's text exactly as it is.

When content is not unlocked, `CreateButtons` checks each skin's requirements in an `if / else if / else if` chain. It compares `reqCleared` with `SongsArray.clearedSongs`, then `reqPerfect` with `SongsArray.perfectSongs`, then `reqStars` with `SongsArray.totalStars`. The first failing check calls `SetLock` with a leading-space localized string and the missing count, and the `else` stops any later check. `SetLock` disables the button, recolours the name, shows the lock panel and replaces every capital X with the count. It then writes `locked_text`, a newline and that single line into the lock text. The comment above the chain says this outright: with reqCleared 10 and 7 songs cleared the lock shows 3, even if stars are also short.

The cause is that the chain does two jobs at once. It decides whether the skin is locked and also which single reason to show. To offer more reasons, I need to separate "collect what is unmet" from "display it". My plan is a helper that runs three independent `if` checks in the same order and returns a list of finished requirement lines. `SetLock` then takes that list and joins it with newlines under `locked_text`. A serialized bool on the component decides whether the list is cut to its first entry before display. It stays off by default, so existing scenes keep the current behaviour without being touched.

I considered keeping the `else if` chain and adding a second pass only when the option is on. That would duplicate the three comparisons and the three localization keys in two places, and they could drift apart. I also considered giving `SetLock` parallel arrays of texts and counts so it keeps doing the X replacement itself. That leaks formatting into a method that otherwise only styles the button. Instead, the X replacement moves into a small helper that builds one line from a localization key and a missing count. Its doc comment inherits the " X more stars" example that used to sit inside `SetLock`, so that comment stays true.

With the option off the text must be byte-for-byte what it is now. Today the line is `" " + localized`, and `Replace("X", count)` runs over the whole string including the leading space. The new helper builds the same `" " + localized` and applies the same `Replace`. Joining a one-element list with "\n" gives just that element. The final text is therefore `locked_text + "\n" + line`, as before. The requirement order also stays the same, so the first list entry is exactly the reason the old chain would have picked.

Here is an example. A skin has reqCleared 10, reqPerfect 0 and reqStars 20, and the player has 7 cleared songs and 15 stars. Today the panel reads the locked text, then the cleared-songs line with X replaced by 3, and nothing about stars. After the change, with the option off, the helper returns two lines (3 for cleared, 5 for stars). `RemoveRange(1, 1)` drops the second, so the panel reads exactly as before. With the option on, the panel reads the locked text, the cleared line with 3, then the stars line with 5, each on its own line.

A second example covers a skin whose requirements are all met: reqCleared 5, reqPerfect 0 and reqStars 0, with 7 cleared. The helper returns an empty list, the `Count > 0` guard skips `SetLock`, and the button stays interactable as it does today. The guard matters because `RemoveRange(1, Count - 1)` on an empty list would be called with a negative count. Checking the count first avoids that. A single-entry list gives `RemoveRange(1, 0)`, which is a harmless no-op.

One side effect is that the helper asks `LocalizationManager` for all unmet keys, even when only the first will be shown. That is at most two extra dictionary lookups per locked button while the carousel is built, so I don't think it is worth a lazy path. The `unlockAllContent` check stays around the whole block, so unlocked builds never compute anything. The `//Set Locked` marker stays where it is.

Nothing outside this class calls `SetLock` or the new helpers, since they are private. Changing `SetLock`'s parameters therefore breaks no caller. The public surface stays the same: `OnSkinChange`, the three static active skins, `CreateButtons` and `ChameleonCheck`. The host scene adds the component with `AddComponent`, so the new field gets the default `false`. Such a setup keeps the single-reason text unless someone turns the option on. The class summary at the top describes locking and should mention that the lock can list one requirement or all of them. The comment over the lock block also has to be rewritten, because its "only the first unmet requirement is shown" is no longer unconditionally true.

One risk is layout. With the option on, the lock text can grow to four lines, counting the "locked" line. The prefab's text box probably needs enough height or best-fit sizing, and whoever enables the option should check the prefab. I'll note this in the field's doc comment rather than touch the prefab from code.

A test should build skins with various requirement combinations against fixed `SongsArray` values. With the option off, the lock text must equal the old single-reason string, including the leading space and the replaced count. With it on, the text must contain one line per unmet requirement in cleared, perfect, stars order. A fully met skin must stay interactable with its lock panel hidden. A case where only the star requirement fails should show the stars line alone under either setting.

@@ -2,7 +2,8 @@
  * Builds the skin picker for the selected aircraft and applies the chosen skin to the ship, UFO
  * and rocket models. After the first save load, SetSkinsFirstTime turns the saved skin names into
  * Skin entries and applies them. CreateButtons then rebuilds the carousel from one aircraft's
- * list, highlighting the active skin and locking skins whose progress requirements are unmet.
+ * list, highlighting the active skin and locking skins whose progress requirements are unmet,
+ * showing either the first unmet requirement or, when enabled, every one of them.
  * Clicking a button runs SkinButtonListener, which updates the save data, the static active skin,
  * the matching Skineable and OnSkinChange subscribers. Aircraft are chosen by index: 0 ship, 1
  * UFO, 2 rocket.
@@ -23,6 +24,11 @@
     [SerializeField] private MainMenuScript mainMenuScript;
     [SerializeField] private GameObject skinButtonPrefab;
     [SerializeField] private Color lockedTxtCol;
+    /// <summary>
+    /// When true, a locked skin lists every unmet requirement on its own line instead of only the
+    /// first one found; the lock text of the button prefab must have room for up to three lines.
+    /// </summary>
+    [SerializeField] private bool showAllRequirements;
     [SerializeField] private UIScroller uiScroller;
     [SerializeField] private Transform contentHolder;
     /// <summary>
@@ -101,28 +107,45 @@
             uiScroller.buttonsScripts.Add(skinButtonScript);
             currentToggles.Add(skinButton);
             
-            // Only the first unmet requirement is shown, checked in the order cleared songs,
-            // perfect songs, stars. With reqCleared 10 and 7 songs cleared, the lock shows 3, even
-            // if the star requirement is also unmet.
+            // Unmet requirements are checked in the order cleared songs, perfect songs, stars. By
+            // default only the first is shown: with reqCleared 10 and 7 songs cleared, the lock
+            // shows 3, even if the star requirement is also unmet. With showAllRequirements on,
+            // every unmet requirement gets its own line.
             if (!mainMenuScript.unlockAllContent)
             {
-                if (skin.reqCleared > SongsArray.clearedSongs)
-                {
-                    SetLock(skinButtonScript, " "+LocalizationManager.instance.GetLocalizedValue("skins_cleared"), skin.reqCleared - SongsArray.clearedSongs);
-                }
-                else if (skin.reqPerfect > SongsArray.perfectSongs)
-                {
-                    SetLock(skinButtonScript, " " + LocalizationManager.instance.GetLocalizedValue("skins_perfect"), skin.reqPerfect - SongsArray.perfectSongs);
-                }
-                else if (skin.reqStars > SongsArray.totalStars)
-                {
-                    SetLock(skinButtonScript, " " + LocalizationManager.instance.GetLocalizedValue("skins_stars"), skin.reqStars - SongsArray.totalStars);
+                List<string> unmet = GetUnmetRequirements(skin);
+                if (unmet.Count > 0)
+                {
+                    if (!showAllRequirements) { unmet.RemoveRange(1, unmet.Count - 1); }
+                    SetLock(skinButtonScript, unmet);
                 }
                 //Set Locked
             }
         }
 
         MenuSFX.Instance.SetMute(false);
+    }
+
+    /// <summary>
+    /// Returns the lock line of each requirement the skin does not meet yet, in the order cleared
+    /// songs, perfect songs, stars. An empty list means the skin is unlocked.
+    /// </summary>
+    List<string> GetUnmetRequirements(Skin skin)
+    {
+        List<string> unmet = new List<string>();
+        if (skin.reqCleared > SongsArray.clearedSongs)
+        {
+            unmet.Add(RequirementText("skins_cleared", skin.reqCleared - SongsArray.clearedSongs));
+        }
+        if (skin.reqPerfect > SongsArray.perfectSongs)
+        {
+            unmet.Add(RequirementText("skins_perfect", skin.reqPerfect - SongsArray.perfectSongs));
+        }
+        if (skin.reqStars > SongsArray.totalStars)
+        {
+            unmet.Add(RequirementText("skins_stars", skin.reqStars - SongsArray.totalStars));
+        }
+        return unmet;
     }
 
     
@@ -178,18 +201,26 @@
         }
     }
 
-    void SetLock(SkinButtonPrefab buttonScript, string lockText, int lockInt)
+    void SetLock(SkinButtonPrefab buttonScript, List<string> lockLines)
     {
         buttonScript.skinButton.interactable = false;
         buttonScript.skinButtonName.color = lockedTxtCol;
         
         buttonScript.skinButtonLockPanel.SetActive(true);
-        // Every capital X in the localized text becomes the missing count; for example " X more
-        // stars" with 4 missing reads " 4 more stars".
-        lockText = lockText.Replace("X", lockInt.ToString());
-
-        buttonScript.skinButtonLockText.text = LocalizationManager.instance.GetLocalizedValue("locked_text") + "\n" + lockText;
+
+        buttonScript.skinButtonLockText.text = LocalizationManager.instance.GetLocalizedValue("locked_text") + "\n" + string.Join("\n", lockLines);
         buttonScript.skinButtonLockText.color = lockedTxtCol;
+    }
+
+    /// <summary>
+    /// Builds one requirement line from a localization key. Every capital X in the localized text
+    /// becomes the missing count; for example " X more stars" with 4 missing reads
+    /// " 4 more stars".
+    /// </summary>
+    string RequirementText(string key, int missingCount)
+    {
+        string lockText = " " + LocalizationManager.instance.GetLocalizedValue(key);
+        return lockText.Replace("X", missingCount.ToString());
     }
 
 
